When a column declaration carries a bad identifier, the failure says almost nothing useful. An enum value that does not fit into a uint raises an OverflowException that names neither the enum nor the member, and a null identifier is reported by parameter name only. In the debugger, a column attribute shows nothing about its settings at a glance. Make these failures say which value was rejected and what is allowed, and let the debugger show a column's main settings in one line. Exception types, stored identifiers and accepted values must stay as they are.

The Identifier setter takes any object and treats enums specially: it runs them through Convert.ToUInt32 and stores the resulting uint. Anything else is stored untouched. The conversion is where information gets lost. If the enum value does not fit, Convert.ToUInt32 throws its own OverflowException, whose text speaks only of a value outside the UInt32 range. At that moment the setter still holds the boxed enum, so it knows the type, the member and the number, but none of that reaches the person reading the error.

This matters more for an attribute than for an ordinary class. The constructor does not run where the property is declared; it runs when something reads the attributes through reflection. The stack trace then points at the reading code and not at the declaration, so the message is the main clue to which column is wrong. A model probably has many such columns, and a bare range error leaves the maintainer searching through all of them.

The existing comment is also narrower than the behaviour. It says a negative enum value throws, but an enum with a long underlying type can hold a value above uint.MaxValue, and that overflows just the same. Since I am describing the allowed range in the message, the comment should give both ends as well.

I catch only OverflowException around the conversion and throw a new OverflowException with the original as its inner exception. Keeping the type means any handler that catches it today still does. Take an enum Sample.Field with a member Missing = -1. Today Field.Missing gives the general range text. With the new lines it gives "Enum value Missing (-1) of Sample.Field cannot be a column identifier; it must be between 0 and 4294967295." A member with value 5 still ends up as 5u, exactly as now, and _identifier is still assigned only after a successful conversion.

An enum can also hold a number that has no member, for example (Field)(-7). Enum.GetName returns null for that, so the text falls back to "(undefined)" and the number in brackets still identifies the value. I prefer this to plain ToString on the enum, which would print the number twice and look like a mistake in the message. Where two members share a number, GetName picks one of them, which is acceptable because the type and number remain correct.

The tempting alternative is to remember the enum name in a further field, so that even a valid identifier could be shown as its member later. I decide against it. The base System.Attribute compares instances by their fields, so a column declared with an enum member and one declared with the equivalent uint, equal today, would stop being equal. That is a behaviour change nobody asks for. The consequence is that the debugger line shows the stored number and not the member name, which is at least honest about what readers of Identifier receive.

The null case is simpler. The constructor throws ArgumentNullException with just the parameter name, although the class does offer a constructor without an identifier, which the chained this() call makes plain. I keep the exception type and the parameter name and add a sentence that points to that constructor, because whoever passes null most likely wants a column without an identifier. The text changes, the condition does not.

For the debugger I use DebuggerDisplay on the class with a private property behind it. It adds no field and no public member, so equality and reflection over public properties are unaffected. The line always shows identifier, data type and both lengths, and mentions order number, formats and flags only when they are set. With identifier 12u, data type Empty, MinLength 0, MaxLength 20, IsMandatory true, OrderNumber equal to OrderNumberUndefined and everything else unset, it reads "12 Empty, length 0-20, mandatory". Printing the undefined order number would only put a huge, meaningless figure in the line. I leave the lengths raw, because I do not want the text to claim that 0 means unlimited when these lines do not say so.

Tests should pin the overflow case from both sides: a negative member and a long-based member of 4294967296, checking the exception type, the member name, the number and that InnerException is set. One test should cover the undefined value, and one should confirm that 0 and 4294967295 are still accepted and stored as uint. For null, the type and ParamName should be asserted, not the full sentence. The debugger line needs at most a quick look by hand, since nothing should depend on its wording.

@@ -5,10 +5,13 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text;
 
 namespace QuareVel.DataExchange.Model.Attribute
 {
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class DataExchangeColumnAttribute :System.Attribute
     {
         /// <summary>
@@ -24,12 +27,18 @@
             get { return _identifier; }
             set
             {
-                // Convert.ToUInt32 turns an enum value such as 5 into 5u; a negative enum value
-                // throws OverflowException.
-                if (value is Enum)
+                // Convert.ToUInt32 turns an enum value such as 5 into 5u; an enum value below 0 or
+                // above uint.MaxValue throws OverflowException, whose message names that value.
+                if (value is Enum enumValue)
                 {
-                    uint numericIdentifier = Convert.ToUInt32(value);
-                    _identifier = numericIdentifier;
+                    try
+                    {
+                        _identifier = Convert.ToUInt32(enumValue);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeRejectedEnum(enumValue), ex);
+                    }
                 }
                 else
                 {
@@ -52,6 +61,38 @@
         public bool PadToEvenLength { get; set; }
 
         /// <summary>
+        /// One line for the debugger; order number, formats and flags appear only when set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                summary.Append(Identifier ?? "(no identifier)");
+                summary.Append($" {DataExchangeDataType}, length {MinLength}-{MaxLength}");
+                if (OrderNumber != OrderNumberUndefined) summary.Append($", order {OrderNumber}");
+                if (ExportFormat != null) summary.Append($", export format '{ExportFormat}'");
+                if (ImportFormat != null) summary.Append($", import format '{ImportFormat}'");
+                if (IsMandatory) summary.Append(", mandatory");
+                if (IsReadOnly) summary.Append(", read-only");
+                if (IsRepeatable) summary.Append(", repeatable");
+                if (NeedsTermination) summary.Append(", needs termination");
+                if (CsvHeaderOnly) summary.Append(", CSV header only");
+                if (PadToEvenLength) summary.Append(", padded to even length");
+                return summary.ToString();
+            }
+        }
+
+        private static string DescribeRejectedEnum(Enum enumValue)
+        {
+            Type enumType = enumValue.GetType();
+            string memberName = Enum.GetName(enumType, enumValue) ?? "(undefined)";
+            return $"Enum value {memberName} ({enumValue:D}) of {enumType.FullName} cannot be a column identifier; " +
+                   $"it must be between {uint.MinValue} and {uint.MaxValue}.";
+        }
+
+        /// <summary>
         /// DataExchangeDataType keeps its default, the first member Empty, and MinLength and
         /// MaxLength stay 0.
         /// </summary>
@@ -70,7 +111,8 @@
         /// </summary>
         public DataExchangeColumnAttribute([Localizable(false)] object identifier) : this()
         {
-            Identifier = identifier                  ?? throw new ArgumentNullException(nameof(identifier));
+            Identifier = identifier                  ?? throw new ArgumentNullException(nameof(identifier),
+                "A column identifier must not be null; use the parameterless constructor for a column without one.");
         }
 
         public DataExchangeColumnAttribute(object identifier, DataExchangeDataType dataExchangeDataType) : this(identifier)
